The debug dump of profile lists is not much help when a profile is malformed. As soon as it meets an element that is neither a line nor an arc, it stops writing. Every later element and every later profile is silently left out of the log. It also says nothing about whether consecutive elements actually join, or whether a profile closes on itself.

The dump should write every profile and every element, naming the type of any element it does not recognise. It should flag places where an element does not start where the previous one ended. It should end each profile with counts and an open/closed verdict, and finish with totals for the whole list. The method should still return false whenever an unrecognised element is present.

SaveProfileList walks a list of SingleProfile objects and writes a header, a "Profile: i" line per profile, and one line per element. A CAD_LINE3D element is written with its p1 and p2 X and Y values. A CAD_ARC3D element is written with its sp and ep X and Y values. Anything else hits the innermost else branch, which immediately does return false. That return leaves both loops, so the remaining elements of the current profile and all later profiles never reach the log.

That early exit is the main weakness. The log exists for the case where profile elaboration goes wrong, and an unexpected element type is exactly such a case. Yet when it happens, the log goes silent right where it should say most. It does not even name the offending type, only where the output stopped. A second gap is that the dump gives no judgement at all. To know whether a profile is continuous or closed, someone has to read every coordinate pair and compare them by eye.

I want to keep the line formats that exist today exactly as they are: "Save profiles list", "Profile: i", "Path:ii. LINE. P1=(x;y)  P2=(x;y)" and the ARC equivalent. Anyone who already reads these logs should find the same lines, with new lines interleaved. The return contract also stays the same in meaning. It is true when every element of every profile is a line or an arc, and false otherwise. The difference is that the false now comes after the whole list has been written, not at the first unknown element.

For an unknown element I write "Path:ii. UNKNOWN (TypeName)", using GetType().Name. A null entry is also neither type, since the is checks are false for null, and previously it also triggered return false. So the type name is computed with a null check and written as "null" in that case. The branch then counts the element in a per-profile nOthers counter and continues with the next element instead of returning.

Continuity checking needs the start and end of each element as plain numbers. I do not know the declared numeric type of the x and y members, only that they have ToString. So I read them through Convert.ToDouble, which accepts any of the built-in numeric types and needs only the System namespace, already imported. I declare sx, sy, ex and ey at the top of the inner loop body. Each known branch assigns all four from p1/p2 or sp/ep. The unknown branch ends in continue, so the compiler's definite-assignment analysis is satisfied when the shared code after the branches reads them.

After the branches, the start of the current element is compared with the end of the previous one, held in prevX and prevY. If they differ, a line "Path:ii. GAP from (px;py) to (sx;sy)" is written and nGaps grows. The first known element of a profile has no predecessor, so a havePrev flag guards the comparison. An unknown element resets havePrev to false: I cannot know where it starts or ends, so reporting a gap across it would be a guess. Its own UNKNOWN line already marks the spot.

The comparison cannot be exact equality on doubles, because profile geometry that comes out of arc computations will rarely match to the last bit. I add a tolerance constant next to _FILENAME in the constants region, with a value of 0.001. I also add a small private helper that compares two XY pairs component-wise with Math.Abs against that tolerance. A dedicated constant keeps the threshold in one place and makes it obvious in the log's semantics. I considered reading it from the ini file the way the debug flag is read, but that would add a new setting for a purely diagnostic judgement. A constant is enough.

Closure is decided once the inner loop ends. The start of the first known element is kept in firstX and firstY, captured the first time haveFirst is false. After the loop, prevX and prevY hold the end of the last known element. If the profile had no known elements at all, the verdict is EMPTY. If it contained any unknown element, the chain is broken and the verdict is NOT CHECKED. Otherwise the helper compares last end with first start and yields CLOSED or OPEN. A summary line "Profile: i. Elements=n Lines=.. Arcs=.. Others=.. Gaps=.. verdict" follows. The per-profile counts are added to running totals, and after the outer loop a final "Profiles=.. Lines=.. Arcs=.. Others=.. Gaps=.." line is written.

Take a single profile of two lines, (0;0)-(10;0) and (10;0)-(10;5). Today the log holds the header, "Profile: 0", two Path LINE lines, and the method returns true. With the new code the same four lines appear. The second line starts at (10;0), equal to the previous end, so no GAP line follows. Then come "Profile: 0. Elements=2 Lines=2 Arcs=0 Others=0 Gaps=0 OPEN" and "Profiles=1 Lines=2 Arcs=0 Others=0 Gaps=0", and the return is still true. Add a third line from (10;5) back to (0;0) and the verdict becomes CLOSED.

Now take two profiles where profile 0 holds a line, then some unrecognised object, then an arc, and profile 1 holds one line. Today the log stops after "Path:0. LINE ...": the arc and all of profile 1 are missing, and the method returns false. With the change, "Path:1. UNKNOWN (TypeName)" is written and the arc is written. No GAP is computed for the arc because havePrev was reset. Profile 0 gets a summary with Others=1 and NOT CHECKED. Profile 1 is dumped and summarised normally, the totals show Others=1, and the method returns false because totOthers is nonzero.

Nothing else in the class has to change. WriteString, CreateFile and CloseFile behave as before. All the extra output goes through WriteString, so when debugging is off the new lines cost only the arithmetic and the building of their strings, and are never written. The file comment at the top describes SaveProfileList as writing only profile lines and element endpoints, and the comment in the unknown branch says the dump ends at once. Both become false and need rewording. The comment at the start of the method about ignored WriteString results stays true, and I extend it to state the new return rule. The constructor's execution-time logging in the path optimiser uses only the constructor, CreateFile and WriteString, so it is untouched. SaveProfileList is probably called from the elaboration code elsewhere, and its signature and the meaning of its result do not move.

Numbers in the new GAP and summary lines use the same ToString formatting as the existing coordinate lines, so they follow the current culture exactly as today's output does. The semicolon separator already avoids any clash with a comma decimal separator. The counters are ints, which are far beyond any realistic profile size.

A test should pin down four things. An unknown element in the middle of the list no longer hides later profiles, and the method still returns false. A null element is reported as "null" rather than throwing. A gap larger than 0.001 in X or Y produces a GAP line, while a difference within the tolerance does not. An empty profile is reported as EMPTY, one with an unknown element as NOT CHECKED, and a loop of lines whose last end meets its first start as CLOSED.

@@ -3,8 +3,10 @@
  * ElabProfilesDll setting is nonzero. The constructor builds the log path from the report
  * directory and reads the flag once. Callers must call CreateFile before writing and CloseFile at
  * the end. When debugging is off, every method does nothing, and WriteString reports true.
- * SaveProfileList writes one line per profile and one line per line or arc element, with its X and
- * Y endpoints only.
+ * SaveProfileList writes one line per profile and one line per line or arc element with its X and
+ * Y endpoints, a GAP line where an element does not start where the previous one ended, a summary
+ * line per profile (counts and whether it closes) and a final totals line. Elements of any other
+ * type are written with their type name and make the result false, but the dump goes on.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 	{
 		#region COSTANTI
 			private const string _FILENAME = "RalneVo.ElabProfiles.v2_DEBUG.txt";
+			// Largest difference in X or in Y for two endpoints to count as the same point.
+			private const double _POINT_TOLERANCE = 0.001;
 		#endregion
 		#region VARIABILI
 			private bool _InDebug;
@@ -86,20 +90,38 @@
 			public bool SaveProfileList (List<SingleProfile> profiles)
 			{
 				// The results of WriteString are ignored here, so a failed write does not change
-				// the return value.
+				// the return value. The result is false when any element of any profile is
+				// neither a line nor an arc; the whole list is written in either case.
+				int totLines = 0;
+				int totArcs = 0;
+				int totOthers = 0;
+				int totGaps = 0;
 				WriteString("Save profiles list");
 				for ( int i = 0; i < profiles.Count; i++)
 				{
 					WriteString("Profile: " + i.ToString());
 					ArrayList lst = profiles[i].ProfileElements;
+					int nLines = 0;
+					int nArcs = 0;
+					int nOthers = 0;
+					int nGaps = 0;
+					bool havePrev = false;
+					bool haveFirst = false;
+					double firstX = 0, firstY = 0, prevX = 0, prevY = 0;
 					for ( int ii=0; ii < lst.Count; ii++)
 					{
+					double sx, sy, ex, ey;
 					if(lst[ii] is CAD_LINE3D)
 					{
 						CAD_LINE3D l = (CAD_LINE3D)lst[ii];		
 						WriteString("Path:" + ii.ToString() + ". LINE. P1=(" +
 							l.p1.x.ToString() + ";" + l.p1.y.ToString() + ")  P2=(" +	
 							l.p2.x.ToString() + ";" + l.p2.y.ToString() + ")");
+						sx = Convert.ToDouble(l.p1.x);
+						sy = Convert.ToDouble(l.p1.y);
+						ex = Convert.ToDouble(l.p2.x);
+						ey = Convert.ToDouble(l.p2.y);
+						nLines++;
 					}
 					else
 					{
@@ -109,17 +131,69 @@
 							WriteString("Path:" + ii.ToString() + ". ARC. START=(" +
 								a.sp.x.ToString() + ";" + a.sp.y.ToString() + ")  END=(" +	
 								a.ep.x.ToString() + ";" + a.ep.y.ToString() + ")");
+							sx = Convert.ToDouble(a.sp.x);
+							sy = Convert.ToDouble(a.sp.y);
+							ex = Convert.ToDouble(a.ep.x);
+							ey = Convert.ToDouble(a.ep.y);
+							nArcs++;
 						}
 						else
 						{
-							// An element that is neither a line nor an arc ends the dump at once,
-							// and later elements and profiles are not written.
-							return false;
+							// An element that is neither a line nor an arc is written with its type
+							// name and the dump goes on; it breaks the chain of endpoints, so no gap
+							// is reported across it.
+							string typeName = lst[ii] == null ? "null" : lst[ii].GetType().Name;
+							WriteString("Path:" + ii.ToString() + ". UNKNOWN (" + typeName + ")");
+							nOthers++;
+							havePrev = false;
+							continue;
 						}
 					}
-					}
+					// The start of each element is compared with the end of the one before it.
+					if ( havePrev == true && IsSamePoint(prevX, prevY, sx, sy) == false)
+					{
+						WriteString("Path:" + ii.ToString() + ". GAP from (" +
+							prevX.ToString() + ";" + prevY.ToString() + ") to (" +
+							sx.ToString() + ";" + sy.ToString() + ")");
+						nGaps++;
+					}
+					if ( haveFirst == false)
+					{
+						firstX = sx;
+						firstY = sy;
+						haveFirst = true;
+					}
+					prevX = ex;
+					prevY = ey;
+					havePrev = true;
+					}
+					string closure;
+					if ( haveFirst == false)
+						closure = "EMPTY";
+					else if ( nOthers > 0)
+						closure = "NOT CHECKED";
+					else if ( IsSamePoint(prevX, prevY, firstX, firstY) == true)
+						closure = "CLOSED";
+					else
+						closure = "OPEN";
+					WriteString("Profile: " + i.ToString() + ". Elements=" + lst.Count.ToString() +
+						" Lines=" + nLines.ToString() + " Arcs=" + nArcs.ToString() +
+						" Others=" + nOthers.ToString() + " Gaps=" + nGaps.ToString() +
+						" " + closure);
+					totLines += nLines;
+					totArcs += nArcs;
+					totOthers += nOthers;
+					totGaps += nGaps;
 				}
-				return true;
+				WriteString("Profiles=" + profiles.Count.ToString() + " Lines=" + totLines.ToString() +
+					" Arcs=" + totArcs.ToString() + " Others=" + totOthers.ToString() +
+					" Gaps=" + totGaps.ToString());
+				return totOthers == 0;
+			}
+
+			private bool IsSamePoint(double x1, double y1, double x2, double y2)
+			{
+				return Math.Abs(x1 - x2) <= _POINT_TOLERANCE && Math.Abs(y1 - y2) <= _POINT_TOLERANCE;
 			}
 		
 		#endregion
